The cluster fluctuation is computed wrongly: it comes out too low, and for clusters whose values vary little it is not a number at all. It should be the ordinary sample standard deviation of the cluster's values across the exams, with zero for a single exam. The fluctuation icons rest on this figure, so real variability can go unmarked today. Slopes must stay as they are.

The fluctuation of each cluster is Math.Sqrt(data[i] / nrExams - 1), where data[i] is the sum of squared deviations. Division binds tighter than subtraction, so the code divides by the full exam count and then takes one off the variance itself. What is meant is almost certainly division by the exam count less one, the usual sample estimate. The summary on Fluctuation spells out the same slip in words, with its comma before "minus one", so it has to be reworded along with the arithmetic.

Two inputs show the effect. With six exams and a squared sum of 30, the present expression gives 30 / 6 - 1 = 4 and so a fluctuation of 2; dividing by five gives 6 and a fluctuation of about 2.45. With five exams and a squared sum of 4, the present expression takes the root of -0.2, which is NaN, while the right figure is 4 / 4 = 1. NaN is nasty here because every greater-than comparison against it is false, so a limit check silently passes instead of failing loudly.

Adding parentheses alone is not enough. With one exam the divisor would become zero, and a squared sum of zero over zero is NaN again. One exam gives no spread to estimate, so I return zero for it. I put the calculation in a small private helper, SampleDeviation, which takes the squared sum and the count, so the divisor and the single-exam case sit together under one description. Clamping the negative variance to zero inside the old expression would hide the NaN but leave every other value too low, so I reject that. Measuring scatter around the fitted line instead of the mean would be a different statistic, and nothing here asks for it.

The new value is larger than the old one whenever the old one is a number, the squared sum is above zero and there are at least two exams. Icons can therefore only move towards the fluctuation bands, and since the icon order puts the z bands first, a cluster with a significant trend should keep its icon. The report page prints the slopes and draws the icon from Level; the slopes do not depend on this figure, so only some icons on that page change. Index 0 of the array, which is not a cluster, probably goes from NaN to zero, since I expect its squared sum to be zero; the reworded summary says that the meaningful indices are 1 to 11.

A test should pin the six-exam and five-exam figures above, a cluster with identical values in every exam giving exactly zero, and a single exam giving zero rather than NaN. It is also worth having a case whose deviation lies just above a fluctuation limit while the old figure lies below it, with a z inside the insignificant range, to show that the icon now appears. The limits themselves still have to be checked against this definition of the deviation, but that is probably what they were drawn up for.

@@ -56,8 +56,10 @@
         /// <summary>The fitted value at the window's last exam, index 1..11.</summary>
         public double[] TrendLast { get; private set; }
 
-        /// <summary>The square root of the sum of squared deviations divided by
-        /// the exam count, minus one.</summary>
+        /// <summary>The sample standard deviation of each cluster's values around
+        /// their mean over the exams, indices 1..11: the square root of the sum
+        /// of squared deviations over (exam count - 1). Zero for a single
+        /// exam.</summary>
         public double[] Fluctuation { get; private set; }
 
         public int MethodColor { get; private set; }
@@ -162,7 +164,7 @@
             double[] fluctSmoothed = new double[12];
             for (int i = 0; i < 12; i++)
             {
-                fluctSmoothed[i] = Math.Sqrt(data[i] / nrExams - 1);
+                fluctSmoothed[i] = SampleDeviation(data[i], nrExams);
             }
 
             return new EyeSuiteClusterTrend()
@@ -177,6 +179,22 @@
             };
         }
 
+        /// <summary>
+        /// The sample standard deviation for a sum of squared deviations over
+        /// count exams. The divisor is count - 1; a single exam has no spread
+        /// to estimate, so its deviation is zero rather than NaN.
+        /// </summary>
+        private static double SampleDeviation(double sumOfSquares, int count)
+        {
+            int degreesOfFreedom = count - 1;
+            if (degreesOfFreedom < 1)
+            {
+                return 0;
+            }
+
+            return Math.Sqrt(sumOfSquares / degreesOfFreedom);
+        }
+
         /// <summary>The icon level of one cluster, EyeSuite's order: a z of -1
         /// is no icon, then the 2.33/1.96 z bands, then the fluctuation bands,
         /// then the "stable" band.</summary>
